Printing the hourly archive fails badly in several ordinary situations. An empty archive, or one whose time column holds no values, crashes while the page header is being built. Pressing Print with no printer installed, or when the driver fails, throws an unhandled exception out of the preview window. Margins that leave too little room either crash the chart or make the table preview produce pages without end. In each case the user should get a clear message in Russian, and the preview should stay usable.

Printing starts in `Print`. It stores the table and builds three header lines. The third line is the period, which comes from `Time("Min")` and `Time("Max")`. `Time` casts the result of `hrec.Compute(...)` straight to `DateTime`. With zero rows, or when every `[Время]` value is null, `Compute` returns `DBNull`, so the cast throws `InvalidCastException` inside `Print`. Nothing in this class catches it, so it reaches whatever menu handler called `Print`. An empty archive is a normal case, for example a device that was just read and has no hourly records yet. The user should be told there is nothing to print, and the empty preview should not open.

My fix has two parts. `Print` first checks `hrec.Rows.Count == 0`, shows an information box and returns before any other state changes. `Time` also stops trusting the cast. It tests `t is DateTime` and returns "?" otherwise. That still covers a table that has rows but no times. A period of "? - ?" in the header is more useful than a crash, and the rows themselves still print.

The second weakness is `btPrint_Click`. It swaps in a `StandardPrintController` and calls `printDocument.Print()` with no protection. With no printer installed this throws `InvalidPrinterException`. A spooler or driver failure usually comes back as `Win32Exception`. Either one escapes the toolbar button of the preview dialog. I catch exactly these two types and pass them to a small `PrintError` method. It shows "Ошибка печати: " followed by the exception message in an error box owned by the control. I don't catch plain `Exception`. A bug in the page drawing code should stay loud and not be shown as a printer problem. I write `Win32Exception` fully qualified, so the change needs no new `using`.

The third problem is page geometry in `printDocument_PrintPage`. For the chart, `r` gets height `m.Bottom - y`, and the bitmap size is `(int)r.Height * 2`. The cast applies before the multiplication. So a height of 0.9 hundredths of an inch gives a bitmap height of 0, and a negative height gives a negative size. Either way `Bitmap` construction inside `GetImage` fails with an argument exception. The limit is therefore `r.Width < 1 || r.Height < 1`. In that case I draw the text "Недостаточно места на странице для графика" at the current position and return. The rest of the method is untouched, so `HasMorePages` keeps its default false.

The table path has a worse version of the same problem. The data loop prints a row only while `y + h <= m.Bottom`, after `y += h` for the column-name line. If even the first row does not fit, `NextRow` never advances. `e.HasMorePages = NextRow < hrec.Rows.Count` then stays true on every page, and the preview keeps generating identical pages forever. The header height does not change between pages, so the outcome is fixed once the margins are known. I check this before the column names are drawn, using the loop's own arithmetic. The data loop starts at `y + h`, so the first row fits only if `y + h + h <= m.Bottom`. I write the check as `y + h + h > m.Bottom`, not `y + 2 * h`, so that float rounding matches the loop exactly. When it fails, I print "Недостаточно места на странице для таблицы" and return. Returning without setting `HasMorePages` ends the document.

Here are two examples. Take a table with columns but no rows. Today `Print` throws `InvalidCastException` while building the period line. With the change, the message box appears and the preview never opens. Now take a page whose margins leave 40 hundredths below the header block, with `h` around 15. Here `y + h + h` is 30 above the current `y`, which fits, so the table prints as before. If only 20 remain, the current code loops over pages without end. The new check stops after one page with the explanation.

Nothing changes for callers. `Print` keeps its signature, and the main form keeps constructing the control as before. Texts for valid data are the same. Only the failing cases now show messages instead of throwing.

Tests should cover four things. An empty `DataTable` must not reach `ShowDialog`. A table with rows but only null times must give "Период: ? - ?". A page event with tiny margins must return `HasMorePages == false` for the table and must not throw for the chart. With a normal page and many rows, pagination must still advance `NextRow` and end when all rows are printed.

@@ -25,6 +25,12 @@
         //*
         public void Print(bool chart, DataTable hrec, string deviceName, int contType, string number, bool[] curves)
         {
+            if(hrec.Rows.Count == 0)
+            {   // Пустой архив: нет ни периода, ни строк, ни точек графика
+                MessageBox.Show(this, "Часовой архив пуст, печатать нечего.", "Печать",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             IsChart = chart;
             this.hrec = hrec;
             this.curves = curves;
@@ -36,15 +42,33 @@
         }
         //*
         private string Time(string func)
-        {
-            return ((DateTime)hrec.Compute(func + "([Время])", "")).ToString("dd.MM.yyyy HH:mm");
+        {   // Если время пусто во всех строках, Compute вернет DBNull
+            object t = hrec.Compute(func + "([Время])", "");
+            return (t is DateTime) ? ((DateTime)t).ToString("dd.MM.yyyy HH:mm") : "?";
+        }
+        //*
+        private void PrintError(Exception ex)
+        {   // Нет принтера или сбой драйвера: сообщение вместо необработанного исключения
+            MessageBox.Show(this, "Ошибка печати: " + ex.Message, "Печать",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         //*
         private void btPrint_Click(object sender, EventArgs e)
         {   // Кнопка печати окна просмотра в Mono ничего не печатает, а само окно
             // оставляет документу свой контроллер просмотра
             printDocument.PrintController = new StandardPrintController();
-            printDocument.Print();
+            try
+            {
+                printDocument.Print();
+            }
+            catch(InvalidPrinterException ex)
+            {
+                PrintError(ex);
+            }
+            catch(System.ComponentModel.Win32Exception ex)
+            {   // Сбой спулера или драйвера принтера
+                PrintError(ex);
+            }
         }
         //*
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
@@ -67,10 +91,20 @@
             if(IsChart)
             {   // График на остаток страницы, картинкой 200 dpi: так текст графика печатается как на экране
                 RectangleF r = new RectangleF(m.Left, y, m.Width, m.Bottom - y);
+                if(r.Width < 1 || r.Height < 1)
+                {   // Поля страницы не оставили места: картинка нулевого размера не создается
+                    Text(g, "Недостаточно места на странице для графика", m.Left, y);
+                    return;
+                }
                 GraphPane pane = new GraphPane(r, "", "", "");
                 ChartHrecCtrl.FillPane(pane, hrec, curves);
                 using(Bitmap bmp = pane.GetImage((int)r.Width * 2, (int)r.Height * 2, 200, true))
                     g.DrawImage(bmp, r);
+                return;
+            }
+            if(y + h + h > m.Bottom)
+            {   // Не входит ни одна строка: иначе страницы шли бы без конца
+                Text(g, "Недостаточно места на странице для таблицы", m.Left, y);
                 return;
             }
             // Таблица: столбцы (время и входы вдвое шире) и строки, сколько войдет на страницу
